Clicking an ad whose reward is already claimed makes the watched overlay pop on and vanish abruptly. It also misbehaves. A second click while it shows is cut short by the first one's timer, and if the entry is deactivated mid-display the overlay is still on when it returns. Make the overlay fade in, stay fully visible for half a second, then fade out. Clicking again should give a full showing without a flicker. The overlay must not linger once the entry is deactivated, torn down or set up as unclaimed. Playback and the warning popup stay as they are.

Today the claimed branch of OnClickBtn_AdvertisingBtn starts SawPanelEvent and forgets about it. That coroutine turns mpSawPanel on, waits 0.5 seconds and turns it off. Nothing records that a showing is in progress, so nothing can extend it, restart it or cancel it. The hard on and off also sits badly with the Korean comment above the call, which speaks of a faint presentation.

The overlap is easy to work through. With clicks at 0 and 0.4 seconds, two coroutines run side by side. The first hides the panel at 0.5, so the second click gets only about 0.1 seconds of overlay, and the second coroutine then hides an already hidden panel at 0.9. The user who taps again because the message went by too quickly is the one who sees least of it.

The deactivation case comes from how Unity treats coroutines. When the GameObject goes inactive, its coroutines stop and do not resume. If that happens 0.2 seconds after a click, the SetActive(false) at the end of SawPanelEvent never runs, and the panel keeps its own active flag. When the entry comes back, the overlay sits there until another click runs a fresh coroutine to its end. A list inside a window that can be closed at any moment probably meets this in practice.

So the component needs to own one showing at a time. I keep the Coroutine handle in mSawPanelRoutine and let its being non-null mean that the overlay is on screen. ShowSawPanel stops whatever is running and starts again, and HideSawPanel ends a showing early. Ignoring clicks while the panel is up would need less code, but a click late in the showing would then appear to do nothing, so restarting is the better answer.

For the fade I drive the alpha of a CanvasGroup on mpSawPanel. Changing the colour of a single Image would miss any text or icon under the panel, whereas a group covers them all. I can't be sure the prefab already carries one, so the first showing looks for it and adds it if absent. That way no asset has to change together with the script. If the prefab does have a group with a deliberate alpha below 1, the fade would override it, which is worth checking in the editor.

The fade loops live directly in SawPanelEvent instead of in a nested coroutine. Stopping an outer coroutine does not reliably stop one it is waiting on, and a leftover fade fighting a new one would bring back the overlap I want to remove. Each loop moves alpha with Mathf.MoveTowards by Time.deltaTime divided by the fade length, so it follows scaled time exactly as WaitForSeconds does. The hold always yields, so the coroutine cannot finish before StartCoroutine returns its handle and the assignment in ShowSawPanel is safe.

With a fade in of 0.1 seconds, a hold of 0.5 and a fade out of 0.3, one click gives roughly 0.9 seconds of overlay, where it had 0.5. I keep the full half second at complete visibility, because taking the fades out of it would make the message harder to read. For clicks at 0 and 0.4, the second lands during the hold with alpha at 1. The fade-in loop is skipped, a fresh hold runs to about 0.9, and the panel is gone at about 1.2.

A click during the fade out deserves care. At 0.75 seconds alpha is about 0.5, and resetting it to 0 would produce a visible blink. ShowSawPanel therefore zeroes alpha only when no showing is active and otherwise leaves it alone, so the overlay climbs from 0.5 back to 1 in about 0.05 seconds. These figures are approximate, since each step lands on a frame.

HideSawPanel is called from three places. OnDisable covers deactivation, Destroy calls it before the references are cleared, and the branch of SetImg for an unclaimed entry calls it because an overlay saying the ad was watched would then be wrong. I leave the claimed branch alone, so refreshing an entry that is still claimed does not cut off a showing. HideSawPanel returns at once when nothing is running, so the OnDisable that follows Destroy does no further work and the panel's initial state in the prefab is not touched.

The mold calls SetAdvertisingMold, SetRouletteInfo and SetImg on each entry, and those signatures stay the same, as do the public fields the prefab binds to. The new fields are private, so nothing new has to be assigned in the inspector. After a showing the group is left at alpha 0, which matters only if other code activates mpSawPanel directly. That is unlikely, but a quick search should confirm it.

A play mode test should click a claimed entry and check that the panel becomes active, reaches alpha 1, and is inactive after the fade. It should click again during the hold and check that the panel is still active after the first showing would have ended, and click during the fade out to check that alpha never drops to 0. It should also deactivate and reactivate the entry mid-showing, and call SetImg with 0 mid-showing, expecting an inactive panel both times.

@@ -1,9 +1,9 @@
 /*
  * Represents one entry in the ad-video list. The list mold injects its owner and notice, then
  * SetImg loads the thumbnail and records whether the reward was already claimed. A click does one
- * of three things: it flashes the watched overlay, it opens the player and downloads the video on
- * a local network connection, or it hands the notice to the warning popup. SetRouletteInfo must
- * run before SetImg, which reads the notice.
+ * of three things: it fades the watched overlay in and out, it opens the player and downloads the
+ * video on a local network connection, or it hands the notice to the warning popup.
+ * SetRouletteInfo must run before SetImg, which reads the notice.
  */
 using SimpleJSON;
 using System.Collections;
@@ -22,6 +22,15 @@
 
     public GameObject mpSawPanel;
 
+    // Seconds the watched overlay spends fading in, fully visible, and fading out.
+    private const float SAW_FADE_IN_TIME = 0.1f;
+    private const float SAW_HOLD_TIME = 0.5f;
+    private const float SAW_FADE_OUT_TIME = 0.3f;
+
+    private CanvasGroup mSawPanelGroup;
+    // Not null exactly while the watched overlay is being shown.
+    private Coroutine mSawPanelRoutine;
+
     /// <summary>
     /// A value of 1 means this ad's reward has already been claimed; any other value lets a click
     /// start playback.
@@ -33,7 +42,7 @@
         if (mIsVideoReward == 1)
         {
             //기존에 시청한 갑고 옅은 표현
-            StartCoroutine(SawPanelEvent());
+            ShowSawPanel();
         }
         else
         {
@@ -53,11 +62,67 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the overlay has to be hidden here.
+        HideSawPanel();
+    }
+
+    private void ShowSawPanel()
+    {
+        if (mSawPanelGroup == null)
+        {
+            mSawPanelGroup = mpSawPanel.GetComponent<CanvasGroup>();
+            if (mSawPanelGroup == null)
+            {
+                mSawPanelGroup = mpSawPanel.AddComponent<CanvasGroup>();
+            }
+        }
+
+        if (mSawPanelRoutine != null)
+        {
+            // Restart from the current alpha so that a repeated click does not flicker.
+            StopCoroutine(mSawPanelRoutine);
+        }
+        else
+        {
+            mSawPanelGroup.alpha = 0.0f;
+        }
+
+        mpSawPanel.SetActive(true);
+        mSawPanelRoutine = StartCoroutine(SawPanelEvent());
+    }
+
+    private void HideSawPanel()
+    {
+        if (mSawPanelRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mSawPanelRoutine);
+        mSawPanelRoutine = null;
+        mpSawPanel.SetActive(false);
+    }
+
     private IEnumerator SawPanelEvent()
     {
-        mpSawPanel.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        while (mSawPanelGroup.alpha < 1.0f)
+        {
+            mSawPanelGroup.alpha = Mathf.MoveTowards(mSawPanelGroup.alpha, 1.0f, Time.deltaTime / SAW_FADE_IN_TIME);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(SAW_HOLD_TIME);
+
+        while (mSawPanelGroup.alpha > 0.0f)
+        {
+            mSawPanelGroup.alpha = Mathf.MoveTowards(mSawPanelGroup.alpha, 0.0f, Time.deltaTime / SAW_FADE_OUT_TIME);
+            yield return null;
+        }
+
         mpSawPanel.SetActive(false);
+        mSawPanelRoutine = null;
     }
 
     public void SetRouletteInfo(NoticeListVideoAns.NoticeList tNoticeList)
@@ -78,6 +143,7 @@
         {
             mIsVideoReward = tCooltime;
             mpSawImg.gameObject.SetActive(false);
+            HideSawPanel();
         }
     }
 
@@ -88,6 +154,7 @@
 
     public void Destroy()
     {
+        HideSawPanel();
         mNoticeList = null;
         mpAdvertisingMold = null;
         mpImg = null;
